Assigning RowId on a DirectoryVolume moves the volume to another listing, and ListingId and Id follow, but its channels stay on the previous listing or are never set. Code that treats the volume as a generic document and sets RowId ends up with an object whose identity and channels disagree. The channels should match the listing whichever of the two properties is assigned.

RowId and ListingId are two names for one value. ListingId reads straight from RowId, and Id is built from ListingId and Volume, so both follow any change to RowId. The channels do not. RowId is a plain auto-property, and the only one of the two setters that assigns channels is ListingId's. The comment there admits it: a direct RowId assignment skips that line, and callers are told to use ListingId instead. That is a weak rule, because RowId is an override, so code that works against the base type probably knows only RowId and has no reason to suspect a second property.

Take two listings, A and B. Setting ListingId to A and then RowId to B on a volume named "2" gives, today, a ListingId of B and an Id of DirectoryVolume~B~2, while channels still holds the channel for A. With only RowId assigned on a fresh object, channels never receives the listing's channel at all. Once the assignment lives in the RowId setter, the first sequence leaves channels holding the single channel for B, and the second leaves it holding the channel for whatever id was given.

I want the rule in RowId because every write passes through it, including writes made through ListingId. Keeping the logic in ListingId and having RowId forward to it would work too, but then ListingId would need the storage and the override would become the alias, which turns the present relationship around for no gain. Deriving the channels on read is not open to me here, since channels is an inherited member that this class only assigns. So RowId gets a backing field and sets channels after storing the value, and ListingId simply passes its value on. The JsonIgnore attribute stays on RowId, so ListingId remains the property that carries the id in JSON.

Assigning ListingId has the same effect as before, including for an empty Guid, which still produces a channel, and for a repeated value, which still refreshes the array. What a caller can notice is that a RowId assignment now replaces channels. The point to check is the base constructor and BaseFromDocument: if either assigns RowId, channels will now be filled at that moment as well. When loading, that should be harmless, because ListingId is assigned from the stored id after BaseFromDocument returns and so has the last word. The comment at that spot credits the ListingId setter with restoring channels, so I reword it to say where that now happens.

A test should assign ListingId to A, then RowId to B, and expect ListingId, Id and channels all to point at B. A second should assign only RowId on a new volume and expect the matching channel. A third should assign ListingId alone and confirm that RowId and channels both follow. If channels is not reachable from a test, a small derived class can probably expose it.

@@ -30,22 +30,31 @@
 
         public override string Id => $"{nameof(DirectoryVolume)}~{ListingId}~{Volume}";
 
+        private Guid listingId;
+
         /// <summary>
         /// Hidden from JSON because ListingId exposes the same value.
         /// </summary>
         [JsonIgnore]
-        public override Guid RowId { get; set; }
+        public override Guid RowId
+        {
+            get => listingId;
+            set
+            {
+                listingId = value;
+                // Every write of the id ends up here, through ListingId or through the base type,
+                // so channels always follow the listing.
+                channels = new[] { value.ToChannel() };
+            }
+        }
 
+        /// <summary>
+        /// The listing this volume belongs to. Same value as RowId.
+        /// </summary>
         public Guid ListingId
         {
             get => RowId;
-            set
-            {
-                RowId = value;
-                // Assigning RowId directly skips this line, so ListingId should be used whenever
-                // channels need to follow the listing.
-                channels = new[] { value.ToChannel() };
-            }
+            set => RowId = value;
         }
 
         public string Volume { get; set; }
@@ -58,7 +67,8 @@
             // check doc for null before reading fields.
             DocumentHelpers.BaseFromDocument(this, doc);
 
-            // Going through the ListingId setter also restores channels from the stored id.
+            // ListingId passes the stored id on to RowId, whose setter also restores channels.
+            // This comes after BaseFromDocument so that the stored listing has the last word.
             this.ListingId = doc.GetGuidRequired(nameof(this.ListingId));
             this.Volume = doc.GetString(nameof(this.Volume));
             this.Quantity = doc.GetInt(nameof(this.Quantity));
